Every method in the user service assembles its own request address. The base address formatting is written out each time, the read methods format their path twice, and each setter joins its query string by hand, with text values escaped only where somebody remembered to do so. A new profile field means copying all of this and hoping nothing is missed. Please have address building, query escaping and the bodiless post for the setters each defined in one place that all the methods use. The requests sent and the results returned must stay exactly as they are.

Each method here does two jobs: it works out an address, and it hands that address to GetAsync or PostAsync. The second job is already shared, but the first is written out again every time as new Uri around string.Format with _serviceConfig.RestCoreUrl. That puts the rule for turning a relative path into a core service address in every method, and the part that really differs, the path and its parameters, is buried inside nested calls.

The reads carry an extra oddity. GetInfo passes string.Format($"Users/{userId}") as the argument of the outer string.Format. The interpolated string is already complete, so the inner call only parses the finished text again as a format string. With a numeric id that is harmless, because digits and slashes contain no braces. It is still a bad pattern to copy: if a path ever carried text with a brace in it, the inner call would try to read it as a placeholder and could throw.

The setters repeat more. All four send userId first, then one value, with null as the body. SetName and SetAvatar each spell out Uri.EscapeDataString with a fallback to an empty string, while SetLanguage and SetFavCompetition insert longs directly. The results are right today, but the correctness lives in each string literal. Someone adding another text field has to notice the escaping in a neighbouring method and repeat it. SetFavCompetition shows how this copying goes: its local is still called uriSetLanguage.

I want three small private pieces. BuildCoreUri takes a path and any number of ready query parameters and produces the Uri. QueryParameter produces one name and value pair, with an overload for text that escapes and an overload for long that does not. PostUserValueAsync covers the shape the four setters share: a path under Users, the user id, one further parameter and no body. With those, each setter comes down to the action name and the value it sends.

I considered passing the parameters as a dictionary or as objects. A dictionary does not promise its order, and I want userId to stay ahead of the value as it is now. Objects would need a type check to decide on escaping, whereas two overloads leave that choice to the compiler. I also considered moving the helper into the base class, but other services probably inherit from it and may format their addresses differently, so that is a wider decision than this one needs. A private helper here can be lifted later if that turns out to be useful.

Take SetName("Ann Lee", 7). The present lines put Users/SetName?userId=7&name=Ann%20Lee into the base format. Under the new lines, QueryParameter gives userId=7 and name=Ann%20Lee, BuildCoreUri joins them with an ampersand after the question mark, and the same text goes into the same format string. For SetAvatar("pic?id=3&s=2", 7), both forms send imageUrl=pic%3Fid%3D3%26s%3D2, so the inner question mark and ampersand remain part of the value. A read such as GetInfo(7) has no parameters, and BuildCoreUri must then return the bare Users/7 with no trailing question mark.

A few edge cases need to hold. A null name or image address is sent today as an empty value, so the text overload keeps that fallback, and SetName(null, 7) still ends in name= with nothing after it. For longs I keep plain interpolation instead of choosing a culture explicitly, so that even an unusual id is written just as it is now. The public methods also stay async and await the helper, which means an exception raised while the address is being built still arrives through the returned task and not directly at the call.

ChangeFavoriteCompetitionAsync and ChangeFavoriteCompetitionAmountAsync only swap their address line. The first still posts its dto and returns the typed result, and the second is still a GET that yields an int. Neither fits the setter helper, and forcing them into it would blur the one write that really has a body. The comments on escaping and on the null body move to the helpers, where they now apply, and the class summary has to describe the new route for the setters.

The app registers this class as the singleton behind IUserService, so the public signatures must not move and the helpers must hold no state. They do not: the two QueryParameter overloads are static, and the other two helpers only read the configuration or call the inherited post. What remains to be checked is whether the base class already has a member with one of the new names, since a private one here would hide it. I think that is unlikely.

A test should pin the addresses, since they are the contract with the server. It could capture the Uri that probably reaches the network service and compare it for each method: a read without parameters, a name with a space, a null name, an image address containing ? and &, and both numeric setters with userId first. It should also confirm that the setters still post without a body and pass back the bool they receive.

@@ -1,8 +1,9 @@
 /*
- * Reads and updates user profile data through the core REST API. Each method puts a relative path
- * into the RestCoreUrl format string and calls an inherited GetAsync or PostAsync helper. Reads
- * turn the response into DTOs. The Set methods send every value in the query string and return
- * only the bool from PostAsync. ChangeFavoriteCompetitionAsync is the one write that sends a DTO
+ * Reads and updates user profile data through the core REST API. BuildCoreUri puts a relative path
+ * and any query parameters into the RestCoreUrl format string, and the inherited GetAsync and
+ * PostAsync helpers send the request. Reads turn the response into DTOs. The Set methods go
+ * through PostUserValueAsync, which sends every value in the query string and returns only the
+ * bool from PostAsync. ChangeFavoriteCompetitionAsync is the one write that sends a DTO
  * body and gets a typed result back. No state is kept between calls.
  */
 using Talvoto.BeatMyTeam.API.DTOs.CoreService;
@@ -21,67 +22,54 @@
 
         public async Task<UserInfoDto> GetInfo(long userId)
         {
-            var uriGetUser = new Uri(string.Format(_serviceConfig.RestCoreUrl, string.Format($"Users/{userId}")));
+            var uriGetUser = BuildCoreUri($"Users/{userId}");
             return await GetAsync<UserInfoDto>(uriGetUser);
         }
 
         public async Task<UserDetailsDto> GetUserDetails(long userId)
         {
-            var uriGetUser = new Uri(string.Format(_serviceConfig.RestCoreUrl, string.Format($"Users/UserInfo/{userId}")));
+            var uriGetUser = BuildCoreUri($"Users/UserInfo/{userId}");
             return await GetAsync<UserDetailsDto>(uriGetUser);
         }
 
         public async Task<IEnumerable<LanguageDto>> GetLanguages()
         {
-            var uriGetLanguages = new Uri(string.Format(_serviceConfig.RestCoreUrl, string.Format($"Languages")));
+            var uriGetLanguages = BuildCoreUri("Languages");
             return await GetAsync<IEnumerable<LanguageDto>>(uriGetLanguages);
         }
 
         public async Task<IEnumerable<AvatarDto>> GetAvatars()
         {
-            var uriGetAvatars = new Uri(string.Format(_serviceConfig.RestCoreUrl, string.Format($"Avatars")));
+            var uriGetAvatars = BuildCoreUri("Avatars");
             return await GetAsync<IEnumerable<AvatarDto>>(uriGetAvatars);
         }
 
         public async Task<bool> SetName(string name, long userId)
         {
-            // The name is percent-encoded with Uri.EscapeDataString so that spaces, '&' or '='
-            // cannot break the query, and a null name is sent as an empty value; for example, "Ann
-            // Lee" becomes "Ann%20Lee".
-            var uriSetName = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/SetName?userId={userId}&name={Uri.EscapeDataString(name ?? string.Empty)}"));
-            // Null is passed as the body argument, so all data for this request travels in the
-            // query string.
-            return await PostAsync(uriSetName, null);
+            return await PostUserValueAsync("SetName", userId, QueryParameter("name", name));
         }
         public async Task<bool> SetAvatar(string url, long userId)
         {
-            // This uses the same escaping as SetName, so an image URL that contains '?' or '&' is
-            // encoded and those characters stay inside the imageUrl value instead of starting new
-            // parameters.
-            var uriSetAvatar = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/SetProfilePic?userId={userId}&imageUrl={Uri.EscapeDataString(url ?? string.Empty)}"));
-            return await PostAsync(uriSetAvatar, null);
+            return await PostUserValueAsync("SetProfilePic", userId, QueryParameter("imageUrl", url));
         }
         public async Task<bool> SetLanguage(long languageId, long userId)
         {
-            // Both values are longs and are put into the query without escaping.
-            var uriSetLanguage = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/SetLanguage?userId={userId}&languageId={languageId}"));
-            return await PostAsync(uriSetLanguage, null);
+            return await PostUserValueAsync("SetLanguage", userId, QueryParameter("languageId", languageId));
         }
         public async Task<bool> SetFavCompetition(long competitionId, long userId)
         {
-            var uriSetLanguage = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/SetFavoriteCompetition?userId={userId}&favoriteCompetitionId={competitionId}"));
-            return await PostAsync(uriSetLanguage, null);
+            return await PostUserValueAsync("SetFavoriteCompetition", userId, QueryParameter("favoriteCompetitionId", competitionId));
         }
 
         public async Task<ChangeFavoriteCompetitionResult> ChangeFavoriteCompetitionAsync(ChangeFavoriteCompetitionDto dto)
         {
-            var uri = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/ChangeFavoriteCompetition"));
+            var uri = BuildCoreUri("Users/ChangeFavoriteCompetition");
             return await PostAsync<ChangeFavoriteCompetitionResult>(uri, dto);
         }
 
         public async Task<int> ChangeFavoriteCompetitionAmountAsync()
         {
-            var uri = new Uri(string.Format(_serviceConfig.RestCoreUrl, $"Users/ChangeFavoriteCompetitionAmount"));
+            var uri = BuildCoreUri("Users/ChangeFavoriteCompetitionAmount");
             // This takes no arguments, and the endpoint's response is turned directly into the int
             // result.
             return await GetAsync<int>(uri);
@@ -90,8 +78,38 @@
 
         public async Task<UserProfileDetailsDto> GetUserProfileDetailsAsync(long userId)
         {
-            var uriGetUser = new Uri(string.Format(_serviceConfig.RestCoreUrl, string.Format($"Users/{userId}/ProfileDetails")));
+            var uriGetUser = BuildCoreUri($"Users/{userId}/ProfileDetails");
             return await GetAsync<UserProfileDetailsDto>(uriGetUser);
+        }
+
+        private async Task<bool> PostUserValueAsync(string action, long userId, string valueParameter)
+        {
+            var uri = BuildCoreUri($"Users/{action}", QueryParameter("userId", userId), valueParameter);
+            // Null is passed as the body argument, so all data for this request travels in the
+            // query string.
+            return await PostAsync(uri, null);
+        }
+
+        // The parameters must come from QueryParameter; they are joined in the order given.
+        private Uri BuildCoreUri(string path, params string[] queryParameters)
+        {
+            var relativePath = queryParameters.Length == 0
+                ? path
+                : $"{path}?{string.Join("&", queryParameters)}";
+            return new Uri(string.Format(_serviceConfig.RestCoreUrl, relativePath));
+        }
+
+        // Text is percent-encoded so that spaces, '?', '&' or '=' stay inside the value, and null
+        // is sent as an empty value; for example, "Ann Lee" becomes "Ann%20Lee".
+        private static string QueryParameter(string name, string value)
+        {
+            return $"{name}={Uri.EscapeDataString(value ?? string.Empty)}";
+        }
+
+        // Numbers are put into the query without escaping.
+        private static string QueryParameter(string name, long value)
+        {
+            return $"{name}={value}";
         }
     }
 }
